An attack can hit a given unit only once until the whole hit record is emptied. Lingering attacks such as fields or beams therefore cannot deal damage at a steady pace: emptying the record forgets every unit and every attack at once, so a unit struck a moment earlier is struck again too soon.

Make it possible to let an attack hit the same unit again after a chosen span of game time since its last hit on that unit, optionally up to a maximum number of hits. The choice should outlast re-setup and emptying of the record. Without it, attacks must behave as they do today.

The hit record today is a map from attack ID to a set of units. Regist puts a unit in the set for the attack's ID, and IsAttack returns false as soon as that set contains the unit. A set can only answer whether a unit has been hit. It cannot say when or how often, so a recorded unit stays refused until Clear throws the record away.

That is right for a sword swing or an arrow, where one contact should mean one hit. It is wrong for anything that stays in place and is meant to hurt repeatedly. The only lever such an attack has is Clear, and the black hole controller does call Clear on its manager, probably for this reason. Clear is blunt, though: it walks every set in the map, empties it, then empties the map itself.

The trouble shows once two units stand in the same area at different times. Suppose a field empties its record every 0.5 seconds, unit A is hit at time 2.0 and unit B walks in and is hit at 2.4. At 2.5 the record is emptied and both become eligible, so B can be hit again after only 0.1 seconds. The pace belongs to the clearing timer, not to the unit, and no choice of timer fixes that.

So the missing information is per unit and per attack, and the manager is the place that already holds that pair. I replace the set of units with a dictionary from unit to a small record holding a hit count and the time of the latest hit. The outer map keeps its attack ID key, so separate attacks from one attacker remain independent of each other.

Regist still creates the inner collection when the attack ID has none, and then finds or creates the unit's record, raises the count and stores the current time. IsAttack stays a pure question and changes nothing. That split matters because Attack asks IsAttack first and calls Regist afterwards, and this order works unchanged: the check reads the old time, and the registration that follows starts the next wait.

For a recorded unit, IsAttack now defers to a private helper. It returns false when repeated hits are off, false when a maximum is set and already reached, and otherwise compares the time since the last hit with the interval. With an interval of 0.5 and a hit at 2.0, a check at 2.25 sees 0.25 elapsed and refuses. A check at 2.5 sees 0.5 and accepts, because the comparison includes the boundary. Under the present lines both checks return false.

In the two-unit case the same interval gives the result I want. A, hit at 2.0, is eligible at 2.5, while B, hit at 2.4, has waited only 0.1 seconds and is refused until about 2.9. Neither unit's wait disturbs the other's, and no caller has to run a timer of its own.

The maximum counts every hit on the unit, the first one included. With an interval of 0.5 and a maximum of 3, hits at 2.0, 2.5 and 3.0 are allowed, and after the third the count equals the maximum, so every later check is refused until the record is emptied. Zero means no limit, and a maximum of 1 amounts to the ordinary single hit. I check the count before the time because no amount of waiting should reopen an exhausted record.

I store the time of the last hit, not the time at which the next one becomes legal. Storing the deadline would bake the interval in at registration, so changing the interval halfway through an attack would leave old units on the old pace. With the hit time stored, a new interval applies at once to every recorded unit, and turning the setting off makes them all refused again.

The clock is Time.time, which Unity scales along with the rest of the game. A pause that sets the time scale to zero therefore stops the wait too, and slow motion stretches it, which is what a battle rule should do. Inside physics callbacks the same property gives the fixed step's time, so an interval shorter than a step cannot produce hits faster than the checks arrive. Waiting restarts from the actual hit, so a late check shifts later hits and does not cause a burst of catch-up damage.

The setting could have become another SetUp argument, next to the attack rate and the drain rate. I prefer a separate setter with a query beside it, in the way SetEarth and IsEarth already work. The SetUp overloads take floats for different meanings, and one more trailing float would be easy to misread. It also means re-running SetUp, as ResetAttackManager on UnitBase does, empties the hits but keeps the chosen pace. That persistence is a real choice: a manager reused for a different kind of attack has to turn the setting off itself, so I write it in the comments.

Defaults protect existing callers. The constructor sets both the interval and the maximum to zero, and with a zero interval the helper returns false straight away, so a recorded unit is refused until Clear as it is now. Negative arguments are raised to zero, which means off for the interval and unlimited for the count. Clear keeps its meaning and also discards counts and times, so a unit hit after it starts over with a fresh allowance. The comments on the map, on IsAttack and at the head of the file all describe a strictly one-time hit, and they need to mention the exception.

One difference comes with the change of collection: a set accepts a null element, while a dictionary refuses a null key. Registering a null unit would now throw. I do not think a null unit is a legitimate argument here, since a hit on nobody has no meaning, and Attack probably settles on a unit before it reaches the manager. It is still worth checking that caller. Another point to check is how a lingering attack detects contact: if it only reacts when a collider enters, nobody asks IsAttack again while the unit stays inside, and the interval has no effect until the attack also checks during the stay.

Tests should pin the default first: register a unit, let time pass, and expect refusal until Clear. Then, with an interval set, they should expect refusal before it ends and acceptance afterwards, two units registered at different times becoming eligible separately, and refusal once the maximum is reached however long the wait. A last case should call SetUp after choosing an interval and confirm that the hits are gone while the interval still governs the next ones. Because the clock is Unity's own, these belong in play mode, with some slack around the boundary instead of an exact frame.

@@ -1,25 +1,39 @@
 /*
  * Tracks one attacker's strength and which units each attack has already hit. Strength comes
  * either from a bound UnitBase or from a fixed number, and is scaled by a rate. Hits are recorded
- * per attack ID with Regist and checked with IsAttack. Every SetUp overload empties that record
- * through Clear.
+ * per attack ID with Regist and checked with IsAttack. Each hit keeps its count and time, so that
+ * SetRehit can allow an attack to hit the same unit again after an interval. Every SetUp overload
+ * empties the hit record through Clear, but leaves the re-hit setting as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttackManager : AttackManagerConnector
 {
+	/// <summary>
+	/// How often one attack has hit one unit, and the game time of the latest hit.
+	/// </summary>
+	private class HitRecord
+	{
+		public int Count;
+		public float LastTime;
+	}
+
 	private UnitBase mUnit;
 	private float mAttack;
 	private float mAttackRate;
 	private float mDrainRate;
 	private bool mIsEarth;
-
-	/// <summary>
-	/// Maps an attack ID to the units it has hit, so one attack passes IsAttack for a given unit
-	/// only once until Clear runs.
-	/// </summary>
-	private Dictionary<int, HashSet<UnitController>> mAttackMap;
+	// Seconds of game time before one attack may hit the same unit again. Zero means never.
+	private float mHitInterval;
+	// Most hits one attack may land on the same unit while re-hits are on. Zero means no limit.
+	private int mHitMax;
+
+	/// <summary>
+	/// Maps an attack ID to the units it has hit and the record of those hits. A recorded unit
+	/// fails IsAttack until Clear runs, unless re-hits are on and its next hit is due.
+	/// </summary>
+	private Dictionary<int, Dictionary<UnitController, HitRecord>> mAttackMap;
 
 	public AttackManager()
 	{
@@ -28,8 +42,10 @@
 		this.mAttackRate = 1.0f;
 		this.mDrainRate = 0.0f;
 		this.mIsEarth = false;
-
-		this.mAttackMap = new Dictionary<int, HashSet<UnitController>>();
+		this.mHitInterval = 0.0f;
+		this.mHitMax = 0;
+
+		this.mAttackMap = new Dictionary<int, Dictionary<UnitController, HitRecord>>();
 	}
 
 	public AttackManager GetManager()
@@ -105,11 +121,14 @@
 		this.Clear();
 	}
 
+	/// <summary>
+	/// Forgets every hit with its count and time. The re-hit setting stays.
+	/// </summary>
 	public void Clear()
 	{
-		foreach(HashSet<UnitController> aSet in mAttackMap.Values)
-		{
-			aSet.Clear();
+		foreach(Dictionary<UnitController, HitRecord> aRecordMap in mAttackMap.Values)
+		{
+			aRecordMap.Clear();
 		}
 
 		this.mAttackMap.Clear();
@@ -117,20 +136,30 @@
 
 	public void Regist(Attack iAttack, UnitController iUnit)
 	{
-		HashSet<UnitController> aSet = (mAttackMap.ContainsKey(iAttack.ID)) ? mAttackMap[iAttack.ID] : null;
-
-		if(aSet == null)
-		{
-			aSet = new HashSet<UnitController>();
-			this.mAttackMap.Add(iAttack.ID, aSet);
-		}
-
-		aSet.Add(iUnit);
+		Dictionary<UnitController, HitRecord> aRecordMap = (mAttackMap.ContainsKey(iAttack.ID)) ? mAttackMap[iAttack.ID] : null;
+
+		if(aRecordMap == null)
+		{
+			aRecordMap = new Dictionary<UnitController, HitRecord>();
+			this.mAttackMap.Add(iAttack.ID, aRecordMap);
+		}
+
+		HitRecord aRecord = null;
+
+		if(!aRecordMap.TryGetValue(iUnit, out aRecord))
+		{
+			aRecord = new HitRecord();
+			aRecordMap.Add(iUnit, aRecord);
+		}
+
+		aRecord.Count++;
+		aRecord.LastTime = Time.time;
 	}
 
 	/// <summary>
 	/// Refuses units of the same kind as the bound unit, then allows any unit not yet registered
-	/// under this attack's ID.
+	/// under this attack's ID. A registered unit is allowed again only when re-hits are on and its
+	/// next hit is due.
 	/// </summary>
 	public bool IsAttack(Attack iAttack, UnitController iUnit)
 	{
@@ -144,12 +173,30 @@
 			return true;
 		}
 
-		if(!this.mAttackMap[iAttack.ID].Contains(iUnit))
+		HitRecord aRecord = null;
+
+		if(!this.mAttackMap[iAttack.ID].TryGetValue(iUnit, out aRecord))
 		{
 			return true;
 		}
 
-		return false;
+		return this.IsRehitDue(aRecord);
+	}
+
+	private bool IsRehitDue(HitRecord iRecord)
+	{
+		if(!this.IsRehit())
+		{
+			return false;
+		}
+
+		if(this.mHitMax > 0 && iRecord.Count >= this.mHitMax)
+		{
+			return false;
+		}
+
+		// For example, a hit at 2.0 with an interval of 0.5 allows the next one from 2.5.
+		return Time.time - iRecord.LastTime >= this.mHitInterval;
 	}
 
 	public void SetEarth(bool iIs)
@@ -161,4 +208,28 @@
 	{
 		return this.mIsEarth;
 	}
+
+	/// <summary>
+	/// Lets one attack hit the same unit again once iInterval seconds of game time have passed since
+	/// its last hit on that unit. Zero or less turns re-hits off.
+	/// </summary>
+	public void SetRehit(float iInterval)
+	{
+		SetRehit(iInterval, 0);
+	}
+
+	/// <summary>
+	/// Also stops after iHitMax hits on one unit, the first included. Zero or less means no limit.
+	/// The setting survives SetUp and Clear, and applies to hits already recorded.
+	/// </summary>
+	public void SetRehit(float iInterval, int iHitMax)
+	{
+		this.mHitInterval = Mathf.Max(0.0f, iInterval);
+		this.mHitMax = Mathf.Max(0, iHitMax);
+	}
+
+	public bool IsRehit()
+	{
+		return this.mHitInterval > 0.0f;
+	}
 }
